The checks in the page 10 to 14 tests repeat themselves. The audio marker is spelled out again for each cue that should print. Each check of where an object stands along x restates the lookup, the axis and the two-decimal precision. "Still running" is asserted line by line in one test and with a loop in another. The book facts, meaning which cue, which object and which position, get lost in that wording. State each kind of check in one place so the scripts read as facts about the page. Every check must stay as strict as now, and a failed running check should still tell which object failed.

These tests drive the pages with short scripts and then assert mainly on three things: cues in the printed output, animator states and positions. The scripts are compact, but the assertions carry a lot of fixed wording. Every check that a cue prints spells out "[audio] " before the clip name, whether it uses Assert.Contains or counts occurrences. The only part that differs from page to page is the name, such as An_006 or An_158.

The single-axis position checks have the same trouble. Each one is Assert.Equal with an expected number, At(name).x and a trailing 2. That last 2 is a precision, and beside coordinates it is easy to misread. On page 10 the expected value is 2f and the precision is 2 as well, and a comment has to begin with "Compared to two decimal places" to explain it. The hamster checks on page 12 repeat the form four times within a few lines.

The running state is the third case. Page 10 asserts it for the two ants on two lines, while page 13 builds an array and loops over three names. Both ask the same question of a group of objects, so they should look the same. The single checks on page 11 and page 14 can use that form too.

I want four small private helpers beside the existing At overload. Heard takes the output and one or more clip names, HeardOnce requires exactly one occurrence, AtX checks x to two decimals, and Running takes any number of object names. They sit next to At because they do the same job of keeping the page tests short. I keep them in this class and leave the shared base alone: other test classes probably have similar checks, but widening the base would touch them all for a need I have only established here.

One alternative is a single helper that taps, waits and checks together. I reject it because the scripts vary too much: on page 12 the second tap comes during a motion and its output is appended to the earlier text, while on page 13 both taps are in one script. Folding the script into the check would hide exactly the timing these tests are about. The calls to Run therefore stay where they are, with the same script strings in the same order.

Grouping has one cost that I want to avoid. With two separate lines on page 10, a failure points at the ant by its line. In a shared loop, a plain comparison of "run" with the state would say only that something was in the wrong state, and the loop on page 13 already has that weakness. So Running puts the object name into both sides. If SL10_AntB were in a state called idle, the comparison today is "run" against "idle"; the new one is "SL10_AntB run" against "SL10_AntB idle". Since the same prefix stands on both sides, the two strings are equal exactly when the state is "run", so strictness is unchanged.

The cue checks keep their meaning as well. Heard(text, "An_009", "An_039") looks for "[audio] An_009" and then "[audio] An_039", the same strings in the same order as the two lines on page 12. HeardOnce(text, "An_158") counts "[audio] An_158" and expects 1, so a second cue during the motion still fails the test. Where the output comes straight from a script, as in the last check on page 10, Run becomes the first argument and is still called once.

For AtX the expected value stays a float and the precision stays 2, so the same Assert.Equal overload should be chosen. Take the parked food on page 11: an x of -7.996 rounds to -8 and passes under both forms, while -7.98 fails under both. The range check on the page 10 shadow, from 1 to 1.05, is a different kind of check and stays as written. So do the two-axis calls to At with coordinates and the checks for states other than "run", such as init or SL02_AntB_Parabolic.

Heard and AtX can be static, because they need only Assert and the static At. HeardOnce and Running call Count and State, which this class does not define. I make those two instance methods, which compile whether or not the inherited members are static. None of the helpers carries [Fact] or [Theory], so the test runner has no reason to take them for tests.

The page 10 comment about two decimal places must lose its opening words, since the precision moves into AtX and its summary states it. The rest of that comment, that the shadow is back at x 2 after the fight, is still true and worth keeping. No new test is needed: the five page tests exercise all four helpers, and they should pass or fail on the same behaviour as before.

@@ -18,46 +18,62 @@
 		/// </summary>
 		static Vector3 At(string name) { return Find(name).transform.position; }
 
+		/// <summary>Checks that each cue, given by its clip name alone, prints in the text.</summary>
+		static void Heard(string text, params string[] cues)
+		{
+			foreach (var cue in cues) { Assert.Contains("[audio] " + cue, text); }
+		}
+
+		/// <summary>Checks that the cue prints in the text exactly once.</summary>
+		void HeardOnce(string text, string cue) { Assert.Equal(1, Count(text, "[audio] " + cue)); }
+
+		/// <summary>Checks where an object stands along x, to two decimal places.</summary>
+		static void AtX(string name, float x) { Assert.Equal(x, At(name).x, 2); }
+
+		/// <summary>Checks that each object is in its run state; a failure shows the name.</summary>
+		void Running(params string[] names)
+		{
+			foreach (var name in names) { Assert.Equal(name + " run", name + " " + State(name)); }
+		}
+
 		[Fact]
 		public void Page10EitherAntStartsTheFightOnceAndTheShadowFollowsTheHead()
 		{
 			var text = Run("load SL10\ntap 2 -0.5\nwait 0.7");
-			Assert.Equal("run", State("SL10_AntA"));
-			Assert.Equal("run", State("SL10_AntB"));
+			Running("SL10_AntA", "SL10_AntB");
 			Assert.InRange(At("SL10_Shadow").x, 1f, 1.05f);   // head lunged to local x -2
 			text += Run("tap -2 -0.5\nwait 1");
 			// The second tap, on the other ant, comes while the fight from the first tap still
 			// runs, so the cue is counted once over both scripts.
-			Assert.Equal(1, Count(text, "[audio] An_010"));
-			// Compared to two decimal places: once the fight has ended, the shadow is back at x 2.
-			Assert.Equal(2f, At("SL10_Shadow").x, 2);
+			HeardOnce(text, "An_010");
+			// Once the fight has ended, the shadow is back at x 2.
+			AtX("SL10_Shadow", 2f);
 			// With the fight over, a new tap starts it again.
-			Assert.Contains("[audio] An_010", Run("tap -2 -0.5"));
+			Heard(Run("tap -2 -0.5"), "An_010");
 		}
 
 		[Fact]
 		public void Page11TheFoodSwapsAndTheThrowIsNotCutByAParkedFood()
 		{
 			var text = Run("load SL11\ntap 0.7 1.22");
-			Assert.Contains("[audio] An_006", text);
+			Heard(text, "An_006");
 			// The tapped food is parked off screen at x -8, and the other food takes its place at
 			// the tap point.
-			Assert.Equal(-8f, At("SL11_Food01").x, 2);
+			AtX("SL11_Food01", -8f);
 			At("SL11_Food02", 0.7f, 1.22f);
 			Assert.Equal("init", State("SL11_Food02"));
 			// The parked foods' idle would wrap at 2 s, in the middle of this throw.
 			text = Run("wait 1\ntap -1.5 0.3\nwait 0.9");
-			Assert.Contains("[audio] An_007", text);
+			Heard(text, "An_007");
 			Assert.Equal("SL02_AntB_Parabolic", State("AL11_Player"));
-			Assert.Equal("run", State("SL11_Food02"));
+			Running("SL11_Food02");
 		}
 
 		[Fact]
 		public void Page12TheAntWalksHomeTalksAndWalksBackAndTheHoleSendsOutItsCreatures()
 		{
 			var text = Run("load SL12\ntap -4 -2.2\nwait 1.8");
-			Assert.Contains("[audio] An_009", text);
-			Assert.Contains("[audio] An_039", text);
+			Heard(text, "An_009", "An_039");
 			// Partway through the trip the walker stands at the far end, and 2.9 s later it is
 			// back on its start point, idle.
 			At("SL12_AntA", 0.6f, -1.2f);
@@ -68,13 +84,13 @@
 
 			// Each hamster tap moves B half a unit right and A half a unit left. A second tap
 			// during that motion plays no second cue, and 1.2 s later B is back at 2.8.
-			Assert.Equal(2.8f, At("SL12_HamsterB").x, 2);
+			AtX("SL12_HamsterB", 2.8f);
 			text = Run("tap 2.8 1.6\nwait 0.4");
-			Assert.Equal(3.3f, At("SL12_HamsterB").x, 2);
-			Assert.Equal(2.3f, At("SL12_HamsterA").x, 2);
+			AtX("SL12_HamsterB", 3.3f);
+			AtX("SL12_HamsterA", 2.3f);
 			text += Run("tap 2.8 1.6\nwait 1.2");
-			Assert.Equal(1, Count(text, "[audio] An_158"));
-			Assert.Equal(2.8f, At("SL12_HamsterB").x, 2);
+			HeardOnce(text, "An_158");
+			AtX("SL12_HamsterB", 2.8f);
 		}
 
 		[Fact]
@@ -83,19 +99,17 @@
 			// There is no wait between the two taps, so the second comes while the group still
 			// runs and adds no cue.
 			var text = Run("load SL13\ntap 0 -1\ntap 1 -1");
-			Assert.Equal(1, Count(text, "[audio] An_010"));
-			foreach (var name in new[] { "SL13_Sprite", "SL13_Sprite/SL13_AntA", "SL13_Sprite/SL13_AntC" }) {
-				Assert.Equal("run", State(name));
-			}
+			HeardOnce(text, "An_010");
+			Running("SL13_Sprite", "SL13_Sprite/SL13_AntA", "SL13_Sprite/SL13_AntC");
 			// Two seconds on, the group takes a tap again.
-			Assert.Contains("[audio] An_010", Run("wait 2\ntap 0 -1"));
+			Heard(Run("wait 2\ntap 0 -1"), "An_010");
 		}
 
 		[Fact]
 		public void Page14TheMushroomIsEatenAndRegrowsAndTheAphidBlowsABubble()
 		{
 			var text = Run("load SL14\ntap 1.2 -1.8\nwait 1.1");
-			Assert.Contains("[audio] An_042", text);
+			Heard(text, "An_042");
 			// Eating hides the mushroom. By 3.1 s after the tap (1.1 + 1.2 + 0.8) it is active
 			// again, in its growth state.
 			Assert.False(Find("SL14_MushFood").activeSelf);
@@ -105,11 +119,11 @@
 			Assert.Equal("growth", State("SL14_FoodMush"));
 
 			text = Run("tap -0.9 0");
-			Assert.Contains("[audio] An_040", text);
-			Assert.Equal("run", State("SL14_Aphid"));
+			Heard(text, "An_040");
+			Running("SL14_Aphid");
 			// The bubble effect is spawned at a fixed point, not at the tap at (-0.9, 0).
 			At("SL14_FX(Clone)", -2.16f, 1.06f);
-			Assert.Contains("[audio] An_041", Run("wait 2"));
+			Heard(Run("wait 2"), "An_041");
 			// Two seconds later the bubble has played its second cue and its clone is gone.
 			Assert.Null(AntHost.CommandLoop.Find("SL14_FX(Clone)"));
 		}
